The error dialog shows only as much of a message as happens to fit. The message area takes its height from the button row rather than from the text, so a long message is cut off with no way to scroll to the rest. The details area has a fixed height, so long details are read through a small window.

Make the dialog grow with its message, and let very long messages scroll. While details are open, the user should be able to resize the dialog and get a larger details area. Closed, it stays fixed and returns to its compact size. Short messages should look as they do today.

The dialog exists to tell someone what went wrong, so the first question is whether the whole message can be read. At present that depends on luck. SetPreferences places the button row 15 pixels below whichever of the message box or the icon ends lower, and then sets the message height to cmdOK.Top - 20. The text itself is never consulted. The height comes from the row, and the row comes from whatever height the message box had before.

Suppose the message and the icon both start at 8 and the icon ends at 44, with the message box initially shorter than that. The row lands at 59 and the message gets 39 pixels. With lines of 13 pixels that is three lines. A ten-line message needs about 130 pixels, so seven lines are simply absent. Nothing in that layout adds a scroll bar, so the user gets no hint that more text exists.

Timing matters as well. The constructor hands the form to PreferencesManager.AttachForm, and callers set ErrorMessage only after construction. AttachForm probably leads to SetPreferences, either immediately or when the form loads, but I should not depend on which. The ErrorMessage setter currently only stores the text. If the layout has already run by then, measuring inside SetPreferences alone would measure an empty box. The fit therefore has to happen in both places.

That leads to a second property the layout needs: running it twice must give the same result. The present arithmetic does not have it. In my example a second call starts from a message bottom of 47, which moves the row to 62 and the message height to 42. The width drifts too, because the client area is set to the outer Width, so each call adds the frame again. I want that one widening preserved, since it gives the dialog its usual width, but it should happen once.

So I record the outer width as m_iBaseWidth straight after InitializeComponent and use it for every compact layout. SetPreferences keeps what needs the PreferencesManager, namely the fonts and SetButtonArray, and hands the rest to ApplyLayout. Everything in ApplyLayout is computed from the text, the state flag and that fixed width. Calling it from the message setter before or after preferences are applied is then harmless.

For the height I use TextRenderer.MeasureText with word breaking, text box behaviour and no ampersand prefix handling, because the message is shown in a text box and not a label. I measure against slightly less width than the box has and add 4 pixels to the result, since an edit control keeps small inner margins and tends to hide a last line that does not quite fit. The result is never below the icon's height, which keeps a one-line message with its button row at 59, as in the example above. The message box itself becomes 36 high instead of 39, which is invisible on a borderless box.

There has to be an upper limit, or a message holding a whole server response would push the OK button off the screen. I take 240 pixels and turn on the vertical scroll bar only beyond that. Deriving the limit from the current screen is tempting, but asking for the screen of a form creates its window handle, and the message setter runs before the dialog is shown. A constant avoids that side effect.

With the new layout the ten-line message measures 130, becomes 134, and ends at 142. The row moves to 157, and with buttons 23 high the compact client area is 189. A thirty-line message would need 394, so it stops at 240 with a scroll bar and the row sits at 263. In both cases every line can be reached and the buttons stay visible.

The details area has the same weakness in another form. The click handler gives it 152 pixels and adds that plus 20 to the form height, whatever the text. Making the area taller for everyone would be a guess about content. Letting the user drag the dialog is the better answer, and it only makes sense while the area is open. ApplyLayout therefore switches to a sizable frame when expanded and back to the fixed one when collapsed. A sizable frame would also draw an icon in the caption, so ShowIcon goes off for that state and on again afterwards.

I considered anchoring the controls so that WinForms does the stretching. The trouble is that this form also sets its own ClientSize in code, and anchors would move the buttons and stretch a zero-height details box during those changes as well. An explicit ArrangeControls, run from OnClientSizeChanged while the details are open, is easier to reason about. It also handles something anchors cannot: widening the form rewraps the message, which can make it shorter, lift the button row and leave more room for the details.

The buttons keep the spacing that SetButtonArray gives them. ArrangeControls only moves the pair so that the further right edge sits 9 pixels inside the client area. This also covers a Details button whose width changes with its caption, because both buttons shift together. The message and the details end at the same right margin.

Opening still yields the familiar size. The client area ends 9 pixels below a 152-pixel details box that starts 20 below the Copy button, which is exactly the 172 pixels the old handler added. For the ten-line example that is 361. From there the form may shrink until 60 pixels of details remain and no narrower than the compact width, so the message never needs more lines than were measured on opening. That minimum must be cleared before anything else in ApplyLayout, otherwise it would block the collapse.

Collapsing no longer subtracts from the current height, which would be wrong once the user has dragged the frame. It recomputes the compact size, including the width, and opening again starts from the standard size rather than the last dragged one. One limitation remains: a message with bare line feeds is measured as if each one broke the line, while a Windows text box may not break there, so the box can come out too tall but not too short. I leave the text itself alone, because the ExtendedMessage setter compares it with a formatted resource string.

Tests should pin the compact height for a short message, that a ten-line message makes the form taller without a scroll bar, and that a very long one stops at 240 with one. They should apply preferences twice and expect the same bounds, and set ErrorMessage both before and after preferences. A last case opens the details, enlarges the form, checks that the details box grows with it, then closes and expects the original compact size. The callers I know of set the message before the extended text and read nothing back, so they need no change.

@@ -3,8 +3,9 @@
  * button. Details grows the form to reveal a read-only details box and a Copy button. The caller
  * sets ErrorMessage before ExtendedMessage, because ExtendedMessage reads the message text to
  * decide whether details are shown at all. An empty details text leaves Details disabled.
- * SetPreferences lays the controls out from the message's size, and the Details click handler then
- * adds or removes the height of the details area.
+ * SetPreferences applies the fonts and the button spacing. ApplyLayout then fits the form to the
+ * message text, with the details area below the buttons while Details is expanded. The user can
+ * resize the form only in that expanded state, and the details box takes up the extra room.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,27 @@
     public class MessageBoxEx : System.Windows.Forms.Form, IOfficeForm, IOfficeUserControl
     {
         /// <summary>
-        /// True while the details box is expanded. cmdDetails_Click changes it together with the
-        /// form height, so the two must not be set separately.
+        /// True while the details box is expanded. ApplyLayout derives the form size and the frame
+        /// from it, so ApplyLayout has to run after every change.
         /// </summary>
         private bool m_bDetailsDisplayed = false;
+
+        /// <summary>
+        /// Client width of the compact form, and the smallest width of the expanded one.
+        /// </summary>
+        private int m_iBaseWidth = 0;
+
+        // Distance in pixels from the right and bottom edges of the client area to the controls.
+        private const int kMargin = 9;
+        // Distance from the message or the icon down to the button row.
+        private const int kButtonGap = 15;
+        // Distance from the button row down to the details box.
+        private const int kDetailsGap = 20;
+        // A message that needs more height than this gets a scroll bar instead.
+        private const int kMaxMessageHeight = 240;
+        // Height of the details box when it is opened, and the least the user can shrink it to.
+        private const int kDetailsHeight = 152;
+        private const int kMinDetailsHeight = 60;
 
         private System.ComponentModel.IContainer components = null;
         private Button cmdOK;
@@ -37,6 +55,10 @@
         public MessageBoxEx()
         {
             InitializeComponent();
+
+            // The compact client area is as wide as the form's initial outer width. It is recorded
+            // once, so that repeated layouts do not widen the form each time.
+            m_iBaseWidth = Width;
 
             System.Drawing.IconConverter iconConverter = new System.Drawing.IconConverter();
             pictureBox1.Image = iconConverter.ConvertTo(System.Drawing.SystemIcons.Error, typeof(System.Drawing.Image)) as System.Drawing.Image;
@@ -55,52 +77,98 @@
         /// </summary>
         public void SetPreferences(PreferencesManager pm)
         {
-            // Fonts are applied first, so the positions below are computed from the resized
-            // message and button.
-            pm.SetStandardFont(new Control[] { lblError, bnCopy });
-
-            // Puts the button row 15 pixels below whichever of the message or the icon ends lower;
-            // e.g. a message bottom of 60 and an icon bottom of 44 give a row top of 75.
-            bnCopy.Top = Math.Max(lblError.Bottom, pictureBox1.Bottom) + 15;
+            // Fonts are applied first, because ApplyLayout measures the message in its final font.
+            pm.SetStandardFont(new Control[] { lblError, bnCopy, txtDetails });
+            pm.SetButtonArray(m_iBaseWidth - kMargin, cmdOK, cmdDetails);
+
+            ApplyLayout();
+        }
+
+        private void cmdDetails_Click(object sender, System.EventArgs e)
+        {
+            m_bDetailsDisplayed = !m_bDetailsDisplayed;
+            if (m_bDetailsDisplayed)
+                cmdDetails.Text = Resource.getMessage("MSG_EDG_DETAILS_CLOSE");
+            else
+                cmdDetails.Text = Resource.getMessage("MSG_EDG_DETAILS_OPEN");
+            bnCopy.Visible = m_bDetailsDisplayed;
+
+            // The size is computed afresh instead of adding or subtracting the details height,
+            // because the user may have resized the form in the meantime.
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Fits the form to the message and to the collapsed or expanded state. The result depends
+        /// only on those, so it can be called any number of times.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            // The limit of an earlier expanded layout would keep the form from shrinking.
+            MinimumSize = Size.Empty;
+
+            // Unlike the fixed dialog frame, a sizable frame would show an icon in the caption.
+            ShowIcon = !m_bDetailsDisplayed;
+            FormBorderStyle = m_bDetailsDisplayed ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
+
+            // The width is settled first, because it decides how the message wraps and so where
+            // everything below the message starts.
+            ClientSize = new Size(m_iBaseWidth, ClientSize.Height);
+            ArrangeControls();
+
+            int iContentBottom = m_bDetailsDisplayed ? txtDetails.Top + kDetailsHeight : cmdDetails.Bottom;
+            ClientSize = new Size(m_iBaseWidth, iContentBottom + kMargin);
+            ArrangeControls();
+
+            // At this point the details box is kDetailsHeight high, so the smallest form is lower
+            // by the part of the box that the user may take away.
+            if (m_bDetailsDisplayed)
+                MinimumSize = new Size(Width, Height - kDetailsHeight + kMinDetailsHeight);
+        }
+
+        /// <summary>
+        /// Places the controls inside the current client area without changing the form's size.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int iRight = ClientSize.Width - kMargin;
+
+            lblError.Width = iRight - lblError.Left;
+            FitMessageHeight();
+
+            // Puts the button row below whichever of the message or the icon ends lower; e.g. a
+            // message bottom of 60 and an icon bottom of 44 give a row top of 75.
+            bnCopy.Top = Math.Max(lblError.Bottom, pictureBox1.Bottom) + kButtonGap;
             cmdDetails.Top = bnCopy.Top;
             cmdOK.Top = bnCopy.Top;
-            lblError.Width = cmdDetails.Right - lblError.Left;
-            // Gives the message the area above the buttons less 20; with buttons at 75 the message
-            // becomes 55 high.
-            lblError.Height = cmdOK.Top - 20;
-            pm.SetButtonArray(this.Width - 9, cmdOK, cmdDetails);
-
-            txtDetails.Top = bnCopy.Bottom + 20;
+
+            // Both buttons move by the same distance, which keeps the spacing between them.
+            int iShift = iRight - Math.Max(cmdOK.Right, cmdDetails.Right);
+            cmdOK.Left += iShift;
+            cmdDetails.Left += iShift;
+
+            // The details box fills what is left below the buttons, or has no height at all while
+            // it is collapsed.
+            txtDetails.Top = bnCopy.Bottom + kDetailsGap;
             txtDetails.Left = bnCopy.Left;
-            txtDetails.Width = cmdDetails.Right - bnCopy.Left;
-            pm.SetStandardFont(new Control[] { txtDetails });
-
-            // Ends the client area 9 pixels below the buttons, which also leaves the zero-height
-            // details box out of view until it is expanded.
-            ClientSize = new System.Drawing.Size(Width, cmdDetails.Bottom + 9);
-        }
-
-        private void cmdDetails_Click(object sender, System.EventArgs e)
-        {
-            // Collapsing subtracts exactly what expanding added (the details height plus a
-            // 20-pixel gap), so repeated toggles return to the laid-out height; e.g. 130 grows to
-            // 302 and shrinks back to 130.
-            if (m_bDetailsDisplayed)
-            {
-                Height = Height - txtDetails.Height - 20;
-                txtDetails.Height = 0;
-                cmdDetails.Text = Resource.getMessage("MSG_EDG_DETAILS_OPEN");
-                bnCopy.Visible = false;
-                m_bDetailsDisplayed = false;
-            }
-            else
-            {
-                txtDetails.Height = 152;
-                Height = Height + txtDetails.Height + 20;
-                cmdDetails.Text = Resource.getMessage("MSG_EDG_DETAILS_CLOSE");
-                bnCopy.Visible = true;
-                m_bDetailsDisplayed = true;
-            }
+            txtDetails.Width = iRight - bnCopy.Left;
+            txtDetails.Height = m_bDetailsDisplayed ? Math.Max(0, ClientSize.Height - kMargin - txtDetails.Top) : 0;
+        }
+
+        /// <summary>
+        /// Makes the message box as high as its wrapped text, but at least as high as the icon and
+        /// at most kMaxMessageHeight.
+        /// </summary>
+        private void FitMessageHeight()
+        {
+            // The text box keeps small inner margins and hides a last line that does not fit
+            // completely, so the text is measured a little narrower and gets a little more height.
+            Size room = new Size(lblError.Width - 8, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            int iNeeded = TextRenderer.MeasureText(lblError.Text, lblError.Font, room, flags).Height + 4;
+
+            lblError.ScrollBars = iNeeded > kMaxMessageHeight ? ScrollBars.Vertical : ScrollBars.None;
+            lblError.Height = Math.Min(Math.Max(iNeeded, pictureBox1.Height), kMaxMessageHeight);
         }
 
         /// <summary>
@@ -111,6 +179,8 @@
             set
             {
                 lblError.Text = value;
+                // The preferences may have been applied before the message was known.
+                ApplyLayout();
             }
         }
         /// <summary>
@@ -170,6 +240,17 @@
             Clipboard.SetText(text);
         }
 
+        /// <summary>
+        /// Lets the controls follow the form while the user resizes it, which is possible only
+        /// with the details expanded.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            if (m_bDetailsDisplayed)
+                ArrangeControls();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
